When the client dialog is opened in Mandantenauswahl mode, OK still insists on an annual statement, although this mode only exists to pick a client. A user who selects just a client gets the "statement not selected" warning and has to choose a statement that nobody asked for, and a client without a statement to choose cannot be picked at all. In this mode a client alone should be enough to confirm. A statement that is chosen anyway should still be handed back, otherwise callers find none. Every other mode must keep requiring both choices.

Ok_Click reads the client and the statement from mandantSelector and runs two checks in a row. A missing client shows a warning and returns, and a missing statement does the same. Neither check looks at the mode the window was opened in, so every member of OpenMandantMode gets the same rule, including Mandantenauswahl, which by its name is about choosing a client. That uniform second check is the whole cause of the problem.

The need is real on the calling side too. GrundsatzfragenPage opens the window with Mandantenauswahl, tests SelectedMandant for null after a true result and stores that client's Id as the ServiceMandant of the current client. The statement probably plays no part there. The user is therefore made to answer a question whose answer is dropped, and if the chosen client has nothing in its statement list, the only way out is to cancel.

Take a user who selects client A and leaves the statement empty in Mandantenauswahl mode. Under the present lines mandant is set and jahresabschluss is null, so the second check fires, the warning appears and the method returns before either field is written or DialogResult is set. Under the new lines the check is skipped for this mode, _mandant becomes A, _jahresabschluss becomes null, DialogResult becomes true and the window closes. With the same input in SelectJahresabschluss mode the condition still holds, so the warning appears and the window stays open exactly as before.

I put the rule into a small private property, isJahresabschlussRequired, which is derived from _openMode. The mode is readonly and fixed for the lifetime of the window, so the answer cannot change between opening and confirming, and there is no extra state to keep in step. It also gives the exception a name and one place for its explanation, instead of a bare mode comparison in the click handler. A window built with the parameterless constructor stays in Regular, so it keeps asking for a statement.

A further constructor argument or a settable switch would also work, but then the caller would have to state the same thing twice, once through the mode and once through the switch, and the two could contradict each other. The mode already says what the dialog is for. Dropping the statement check everywhere is not an option either: the code that opens the window with SelectJahresabschluss goes on to use the Id of the chosen statement, and that mode is pointless without one. NoSelection and FrozenMandant are used from the main window, and nothing suggests that a client alone is enough there, so I leave them strict.

I do not throw away a statement that the user picks in Mandantenauswahl mode. Both fields are still assigned from the selector, so client A with statement S returns A and S, as it does today. Assigning null when nothing is picked is deliberate as well: SelectedJahresabschluss has a public setter, and a value that a caller put there beforehand should not survive a confirmed dialog and look like the user's choice.

What changes for callers is the guarantee behind a true dialog result. Until now it meant that both properties were filled, and the comment above the assignments says so. In Mandantenauswahl mode SelectedJahresabschluss can now be null after OK, so I mend that comment and record the exception on the property, on the enum member and in the description at the top of the file. Any other code that opens this mode and reads the statement without a null check still has to be looked for before this goes out.

A test should pin down the pairs of mode and selection. Mandantenauswahl with only a client must confirm and return a null statement, with both choices it must return both, and without a client it must still warn and stay open, because the client check comes first and does not depend on the mode. Regular and SelectJahresabschluss with only a client must still warn and leave the dialog result unset. Since the handler shows a message box, these cases are probably easiest to go through by hand in the running window.

@@ -3,7 +3,8 @@
  * clients are loaded and which statements are offered. Construction sets the mode, titles the
  * window and fills the selector with clients. Picking a client refills the statement list. OK
  * copies both choices into SelectedMandant and SelectedJahresabschluss and closes with a true
- * dialog result.
+ * dialog result. Mandantenauswahl mode asks for a client only, so there OK also accepts a
+ * missing statement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly OpenMandantMode _openMode;
 
+    /// <summary>
+    /// Whether OK insists on an annual statement. Only Mandantenauswahl does without one, because
+    /// that mode is about the client alone; every other mode needs both choices.
+    /// </summary>
+    private bool isJahresabschlussRequired => OpenMandantMode.Mandantenauswahl != _openMode;
+
     public OpenMandantWindow() {
       InitializeComponent();
       initialize();
@@ -47,6 +54,10 @@
       // The modes below list the active clients with their visible statements, as Regular does.
       FrozenMandant,
       NoSelection,
+      /// <summary>
+      /// Asks for a client only. A statement can still be picked, but OK does not require it, so
+      /// SelectedJahresabschluss may be null after a true dialog result.
+      /// </summary>
       Mandantenauswahl,
       SelectJahresabschluss
     }
@@ -60,6 +71,10 @@
       set => _mandant = value;
     }
 
+    /// <summary>
+    /// Filled by Ok_Click together with SelectedMandant. After a true dialog result it is null only
+    /// in Mandantenauswahl mode, when the user confirmed a client without picking a statement.
+    /// </summary>
     public Jahresabschluss SelectedJahresabschluss {
       get => _jahresabschluss;
       set => _jahresabschluss = value;
@@ -121,19 +136,21 @@
       var mandant = mandantSelector.SelectedMandant;
       var jahresabschluss = mandantSelector.SelectedJahresabschluss;
 
-      // The client is checked before the statement. If either is missing, a warning appears and
-      // the window stays open with nothing stored.
+      // The client is checked before the statement. If the client or a required statement is
+      // missing, a warning appears and the window stays open with nothing stored.
       if (mandant == null) {
         SynMessageBox.Show(StringLocalizer.Instance["FormFields.Mandant.NotSelectedWarning.Text"], StringLocalizer.Instance["FormFields.Mandant.Label"], MessageBoxButton.OK, SynMessageBoxIcons.Warning);
         return;
       }
 
-      if (jahresabschluss == null) {
+      if (isJahresabschlussRequired && jahresabschluss == null) {
         SynMessageBox.Show(StringLocalizer.Instance["FormFields.Jahresabschluss.NotSelectedWarning.Text"], StringLocalizer.Instance["FormFields.Mandant.Label"], MessageBoxButton.OK, SynMessageBoxIcons.Warning);
         return;
       }
 
-      // Reached only when both choices are present, so the two properties are always set together.
+      // Reached only when a client and, where the mode requires it, a statement are present. The two
+      // properties are always set together, so an omitted statement is stored as null and replaces
+      // any value a caller assigned before.
       _mandant = mandant;
       _jahresabschluss = jahresabschluss;
       DialogResult = true;
